The phone tests only cover a joined player started with --phone. Nothing checks that a joined player without that flag still gets the plain overlay shop: that the shop is not registered as a PiPhone app and that Alt+B opens and closes the overlay. A regression that leaks phone behaviour to every joined player would go unnoticed. The suite should pin down the flag-off case too.

The existing fact, ShopRunsAsPhoneAppWithRotateBackAndNotices, starts a host and a joined player named Joey with "--join " + port + " --name Joey --phone". It checks that the output contains "Registered Summit Supply Shop on Crispberry PiPhone 1.0.0." and that Alt+B shows "[Close]" in the first screen dump before the app is installed. Everything after that is about the installed app. The class summary says outright that the job covers a joined player with --phone. No case says what a joined player without the flag sees, even though the flag, together with installing the app, is what switches the phone behaviour on.

I want a second fact with the same shape as the first. It starts a live host and a joined player without --phone. The player presses Alt+B, takes a screen dump, presses Alt+B again, and takes a second dump. Assert.DoesNotContain then checks the registration line against joey.Output. I use the exact full string the first test expects, so the check works whether Output is one string or a list of lines. Then "[Close]" must be in Screen(1), the open overlay, and must not be in Screen(2), after the second Alt+B. Screen(n) is probably the nth "screen" dump, 1-based, going by how the first test indexes its dumps. I also update the class summary so it no longer claims the job covers only the --phone case.

I could have folded this into the existing test by starting a third client, but that test is already a long script with numbered Screen and After indices. Another game there would make the indices harder to follow and would tie two unrelated expectations together. A separate fact keeps a failure easy to read. I leave out the "phone" command in the new case. What it prints for a client without a phone is not established anywhere, and a guessed line would be a brittle assertion.

The host stays in the scenario because the behaviour under test is specifically that of a joined player. I end and finish both games in the same order as the first test: joey.End, joey.Finish, host.End, host.Finish, so the run is torn down the same way. The waits mirror the first test: 0.5 seconds before the first key and 0.3 seconds before each dump, so the overlay has time to appear or go.

For example, with --phone today, Joey's output holds the registration line and the first dump shows "[Close]". Without the flag, the new case expects no registration line, "[Close]" in the first dump, and no "[Close]" in the second. If phone registration ever ran unconditionally for joined players, the DoesNotContain on Output would fail. If Alt+B stopped toggling the overlay, one of the screen checks would fail.

@@ -2,7 +2,8 @@
 
 namespace Tests
 {
-    /// <summary>Job 25: the shop as a PiPhone app, for a joined player with --phone.</summary>
+    /// <summary>Job 25: the shop as a PiPhone app, for a joined player with --phone;
+    /// without the flag a joined player keeps the overlay shop.</summary>
     public class PhoneTests
     {
         [Fact]
@@ -57,5 +58,23 @@
             Assert.Equal("phone: phone hidden", joey.After("phone", 6)[0]);
             Assert.Contains("AlwaysOpenLandscape = False", joey.File("BepInEx", "config", "telvedex.Summit_Supply_Shop.cfg"));
         }
+
+        [Fact]
+        public void ShopStaysOverlayWithoutPhoneFlag()
+        {
+            int port = Game.FreePort();
+            using Game host = Game.StartLive("--host " + port + " --name Hosty").Running();
+            using Game joey = Game.StartLive("--join " + port + " --name Joey");
+            joey.End("wait 0.5", "key LeftAlt+B", "wait 0.3", "screen", "key LeftAlt+B", "wait 0.3", "screen");
+            joey.Finish();
+            host.End();
+            host.Finish();
+
+            // No --phone: the shop is not registered on the phone.
+            Assert.DoesNotContain("Registered Summit Supply Shop on Crispberry PiPhone 1.0.0.", joey.Output);
+            // Alt+B opens the overlay shop, and Alt+B again closes it.
+            Assert.Contains("[Close]", joey.Screen(1));
+            Assert.DoesNotContain("[Close]", joey.Screen(2));
+        }
     }
 }
